The steps for reading the text CSV (skip the header, go on until the input ends, parse each row, trim the variable name) are written out four times in CSVReader: once for loading from an asset path, once for loading from a stream, and twice while generating the AllGameText source. Any change to how rows are read has to be made identically in every copy, or the loaded and generated texts drift apart. Please have one definition of row reading that all of them share. Loaded entries, generated output and failure behaviour must stay exactly as they are.

The present code has four copies of one loop. Each takes the first line and splits it on the delimiter, then runs while Peek does not return -1, handing every line to parseEntireLine and using the trimmed varNameText, together with langText in all but the last. readFromCSV and readFromStreamCSV do this to fill textDict. readCSVAndWriteToSourceFile does it twice over the same reader, once to declare the fields and once to write the assignments in GetAllTextValues.

The copies agree today, so nothing is wrong in the results. The risk is in the next change. If someone decides to skip a blank row or treat the header differently, they have to find four places, and two of them sit inside a long method that mostly writes text. A miss would mean the generated class declares a name that the loader never stores, or the reverse. There are already small signs of drift: two copies throw the split header away while two keep it in headerRow, and the comment about adding data to the dictionary has been pasted into the generator, which adds nothing to a dictionary.

The only real difference between the two loading methods is where the stream comes from. One opens it from the application's assets, the other receives it as str. After that they are the same, down to the swallowed exception. So readFromCSV can open the asset and pass the stream to readFromStreamCSV. The reader there owns the stream inside its using block, so the asset stream is still closed when reading ends.

I keep the try and catch in readFromCSV. Assets.Open runs before readFromStreamCSV is entered, so the handler in that method cannot cover it. Today a path that does not exist is swallowed and textDict is left as it was; without the outer handler the same call would start to throw. What the outer handler now guards is the opening, since reading failures are caught one level down, so its comment should say so.

For the loop itself I want a private method, readRows, that takes the StreamReader and the language and yields a name and text pair per row. An iterator suits this because each of the three remaining consumers does one different thing with a row: store it, write a declaration, or write an assignment. A callback would also work, but a foreach reads more like the loops already here, and System.Collections.Generic already supplies KeyValuePair and IEnumerable for it.

It has to take the reader rather than the stream. The generator rewinds between its two passes by setting BaseStream.Position to 0 and calling DiscardBufferedData on the same reader, and both passes need to go through that object. If readRows created its own reader, it would either close the stream after the first pass or leave two buffers over one stream. With the reader passed in, the rewind stays as it stands and the second call to readRows skips the header again.

Laziness matters for partial failures. Suppose a stream has a header and three rows, and parsing the third throws. Under the present lines the first two names are already in textDict when the exception is swallowed, so two entries remain. With yielded rows, each one is stored before the next is parsed, so the same two remain. Collecting everything into a list first would leave none, which is a different result, so I avoid ToList even though it might look tidier. The exception surfaces while foreach advances, which is inside the existing try.

The same reasoning rules out merging the generator's two passes into one collected list. It would save the rewind, but a bad row would then fail at a different point in the writing and leave a different partial file behind. That may be a worthwhile change some day, but it is a change of behaviour and this work is only about duplication.

An ordinary row shows that the output holds. If parseEntireLine gives Story04 as the name and Hello as the text, the loader stores Hello under Story04 now, and will do so afterwards with the pair's key and value. The generator writes two tabs and then internal static string Story04 = "Hello"; in the first pass, and three tabs and then Story04 = csv.getCorrectText("Story04"); in the second. Both strings are built from the same pieces, with the trimming done once in readRows instead of at each use. A name that occurs twice still overwrites in textDict and still appears twice in the generated text, because rows keep their order and none are dropped.

An empty stream is the other case worth following. ReadLine returns null, so calling Split on it throws a NullReferenceException. In readFromStreamCSV that is swallowed and no entry is added; in the generator it escapes, after the using directives and the class opening have been written. readRows keeps the same expression, and since its body only starts running when foreach asks for the first row, the exception arises at the same point in both. A null stream still fails in the StreamReader constructor, before readRows is involved.

Two pieces of state need care. varNameText and langText are fields that receive the out values, and they are internal, so other code could probably read them after a load; readRows keeps passing those same fields, and they still hold the last parsed row. headerRow will now be filled on the loading paths as well as in the generator. That is harmless, since the field only receives the split header, and one consistent treatment is better than two. No public method changes its name, parameters or return type, so the startup call to SetUpAllText and the text classes that call getCorrectText are unaffected.

Tests should pin the behaviour rather than the structure. Feeding readFromStreamCSV a small in-memory CSV and checking getCorrectText for each name covers the loader, and the same with a malformed last row should show the earlier entries surviving. For the generator, a two-row input written to a temporary path and compared as a whole string would catch a header leaking into either pass or a slip in the tabs. The asset path depends on the Android context, so it probably has to be checked on a device.

@@ -47,27 +47,12 @@
         {
             try
             {
-                using (System.IO.StreamReader sr =
-                    // read the lines in the file into a list of strings (each string = 1 line)
-                    new System.IO.StreamReader(Game.Activity.ApplicationContext.Assets.Open(path)))
-                {
-
-                    // skip the first line as it is just the headers and not text
-                    sr.ReadLine().Split(delimiter);
-
-                    //while the end of the file has not been reached, parse and read from file
-                    while (sr.Peek() != -1)
-                    {
-                        // parse the data line by line and add only the necessary data to the dictionary
-                        parseEntireLine(sr.ReadLine(), lang, out varNameText, out langText);
-                        textDict[varNameText.Trim()] = langText;//add default text
-
-                    }
-                }
+                // the stream is closed by readFromStreamCSV once it has been read
+                readFromStreamCSV(Game.Activity.ApplicationContext.Assets.Open(path), lang);
             }
             catch (System.Exception)
             {
-                // something bad happened reading from the file
+                // something bad happened opening the file
             }
         }
 
@@ -79,23 +64,35 @@
                     // read the lines in the file into a list of strings (each string = 1 line)
                     new StreamReader(str))
                 {
-
-                    // skip the first line as it is just the headers and not text
-                    sr.ReadLine().Split(delimiter);
-
-                    //while the end of the file has not been reached, parse and read from file
-                    while (sr.Peek() != -1)
-                    {
-                        // parse the data line by line and add only the necessary data to the dictionary
-                        parseEntireLine(sr.ReadLine(), lang, out varNameText, out langText);
-                        textDict[varNameText.Trim()] = langText;//add default text
-
+                    foreach (KeyValuePair<string, string> row in readRows(sr, lang))
+                    {
+                        textDict[row.Key] = row.Value;//add default text
                     }
                 }
             }
             catch (System.Exception)
             {
                 // something bad happened reading from the file
+            }
+        }
+
+        /// <summary>
+        /// go through the rows of the .csv file one at a time, leaving out the header row.
+        /// the key of each pair is the trimmed variable name and the value is the text.
+        /// rows are parsed only as they are asked for, so the rows before a bad one are still handed out
+        /// </summary>
+        /// <param name="sr"></param>
+        /// <param name="lang"></param>
+        private IEnumerable<KeyValuePair<string, string>> readRows(StreamReader sr, Languages lang)
+        {
+            // skip the first line as it is just the headers and not text
+            headerRow = sr.ReadLine().Split(delimiter);
+
+            //while the end of the file has not been reached, parse and read from file
+            while (sr.Peek() != -1)
+            {
+                parseEntireLine(sr.ReadLine(), lang, out varNameText, out langText);
+                yield return new KeyValuePair<string, string>(varNameText.Trim(), langText);
             }
         }
 
@@ -117,16 +114,10 @@
                     file.Write("namespace PrilaTro\n{\n\t");
                     file.Write("static partial class AllGameText\n\t{\n");
 
-                    // skip the first line as it is just the headers and not text
-                    headerRow = sr.ReadLine().Split(delimiter);
-
-                    //while the end of the file has not been reached, parse and read from file
-                    while (sr.Peek() != -1)
-                    {
-
-                        // parse the data line by line and add only the necessary data to the dictionary
-                        parseEntireLine(sr.ReadLine(), lang, out varNameText, out langText);
-                        file.WriteLine("\t\tinternal static string " + varNameText.Trim() + " = \"" + langText + "\";");//write each csv row to a file
+                    //write the first half of the file (one string field for each row)
+                    foreach (KeyValuePair<string, string> row in readRows(sr, lang))
+                    {
+                        file.WriteLine("\t\tinternal static string " + row.Key + " = \"" + row.Value + "\";");//write each csv row to a file
                     }
 
                     //reset the stream to its beginning for the next read
@@ -136,15 +127,9 @@
                     //write the second half of the file (the GetAllTextValues function and class closings)
                     file.Write("\n\t\tinternal static void GetAllTextValues(CSVReader csv)\n\t\t{\n");
 
-                    // skip the first line as it is just the headers and not text
-                    headerRow = sr.ReadLine().Split(delimiter);
-
-                    //while the end of the file has not been reached, parse and read from file
-                    while (sr.Peek() != -1)
-                    {
-                        // parse the data line by line and add only the necessary data to the dictionary
-                        parseEntireLine(sr.ReadLine(), lang, out varNameText, out langText);
-                        file.WriteLine("\t\t\t" + varNameText.Trim() + " = csv.getCorrectText(\"" + varNameText.Trim() + "\");");//write each csv row to a file
+                    foreach (KeyValuePair<string, string> row in readRows(sr, lang))
+                    {
+                        file.WriteLine("\t\t\t" + row.Key + " = csv.getCorrectText(\"" + row.Key + "\");");//write each csv row to a file
                     }
 
                     file.Write("\t\t\t}\n\t\t}\n\t}");
